The JSON destination can only produce one array holding every record of a batch. Consumers that read a file line by line, or that load very large files piece by piece, cannot use that: they need each record as its own JSON text on its own line, with no surrounding array. Code that creates the destination processor should be able to ask for that layout, whatever whitespace the JSON text carries and whatever the string values contain. It must be opt-in. Existing callers keep compiling unchanged and keep getting the array they get today.

The processor collects records and, as its header comment says, turns each batch into JSON through JsonProcessRecord, then JsonDataWriter, then a trim of the outer node. The trimmed text is what PostProcessRecords returns, and from there it goes to the stream. There is no choice anywhere along that road. The two constructors take a layout, a context and, in the longer form, a file path and writer options, and both have empty bodies, so nothing can ask for a different shape of output.

That is a real gap for a destination that writes record data. An array is one JSON text, so a consumer has to read to the closing bracket before it has a complete document. A tool that takes a record at a time wants one complete JSON text per line. Two arrays written one after the other into the same stream are not a single valid document either, whereas lines that each end in a line break can simply follow one another.

The place to do this is PostProcessRecords. It already holds the step that shapes the finished text, and the trim there is what leaves the bare array behind. If the split comes straight after RemoveExtraAddedNode, inside the same condition on RecordsToWrite.Count, it only ever sees text that has been trimmed. When the buffer is empty at that moment the text is passed through untouched today, and it stays untouched in the new mode, because splitting a text that still carries its outer node would make no sense.

I considered serialising each record separately and writing the results line by line. That looks simpler, but the preprocessing takes the whole collection and may well treat the batch as a unit, for example when it decides how records nest. Running it once per record could probably change the content and not only the layout. Working on the finished text keeps the content exactly what the existing steps decided and alters only the arrangement around it.

Parsing the text with a JSON library and writing each element back out is another route. I prefer not to, because a second serialiser may spell escapes or numbers differently from JsonDataWriter, and the two modes would then disagree about the same value. A single pass that copies characters avoids that. It needs very little state: the nesting depth, whether it is inside a string, and whether the previous character in that string was a backslash.

The rules of the pass follow from that state. Inside a string every character is copied as it stands. Outside one, whitespace is only layout and is dropped, since a line break in the middle of a record would defeat the purpose. The bracket that takes the depth to one and the one that takes it back to zero belong to the surrounding array and are left out. A comma at depth one separates two records and becomes a line break; any deeper comma belongs to a record and is copied.

Take the trimmed text [{"id":1,"tags":["a","b"]},{"id":2,"tags":[]}]. Today PostProcessRecords returns it exactly like that, on one line, brackets included. In the new mode it returns {"id":1,"tags":["a","b"]}, a line break, {"id":2,"tags":[]}, and a final line break. The comma between "a" and "b" sits at depth three and the one before "tags" at depth two, so neither splits a record. Only the comma between the two objects, at depth one, does.

The second case worth working through is punctuation inside values. For [{"note":"a, \"b\" ]"}] the present result is again the same text. In the new mode it is the single line {"note":"a, \"b\" ]"} followed by a line break. The escaped quotes do not end the string, because the backslash marks the next character as escaped, so the comma and the closing bracket in the value are copied and do not count towards the depth. A plain replacement of separators would go wrong on values like this one.

Some texts are not arrays at all. If the trimmed text does not begin with an opening bracket after leading whitespace, the pass would strip the outermost braces of something that is not a list of records, so I return such text as it is. An empty array gives an empty string, with no stray blank line. Whether the outer node can ever hold more than one member still has to be checked against the preprocessing; the split assumes one array, as the trim seems to.

For the line break I use a bare '\n' instead of the platform's own, so that the same records give the same separators on every machine, and line-oriented readers generally accept it. The last record gets one too. That matters when more than one batch reaches the same stream, since otherwise the first record of the later batch would be glued to the last record of the earlier one.

The switch itself is an optional last constructor parameter on both overloads, with false as the default. The dataflow item creates this processor in two ways, with the layout and context, and with a layout, file path, writer options and context; both calls still bind to the same overloads and get the array. A setting on the writer options might be a nicer home in the long run, but that type is shared with the layout, and exposing it there is a separate decision. The constructor bodies store the value in a readonly field beside the buffer, and the header comment has to mention the extra step.

Tests should pin down the default first: the same records without the argument still give the array text unchanged. With it, I want a case with nested arrays and objects, one with commas, brackets, escaped quotes and a trailing escaped backslash inside strings, one with indented input that must come out without inner line breaks, and a single record that yields exactly one terminated line. Parsing every line on its own and comparing it with the matching array element is the strongest check, because it shows that only the layout differs.

@@ -3,24 +3,31 @@
  * when end of input is complete or on close if records are still queued. Write only queues a
  * record and reports the task completed. Each batch goes through JsonProcessRecord, then
  * JsonDataWriter, then a trim of the outer node, before it reaches the inherited StreamWriter.
+ * If one record per line is asked for, the trimmed array is broken up as a last step, so that
+ * the output holds one JSON text per line and no surrounding array.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using Selmerel.DataTransfer.Models;
 
 namespace Selmerel.Transfer;
 
 internal class JsonDestinationProcessor : FileWriterBase
 {
-    public JsonDestinationProcessor(JsonLayout layout, IFlowRuntimeContext context)
+    public JsonDestinationProcessor(JsonLayout layout, IFlowRuntimeContext context, bool oneRecordPerLine = false)
         :base(layout, layout.WriterOptions.FilePath, layout.WriterOptions, context)
-    {}
+    {
+        OneRecordPerLine = oneRecordPerLine;
+    }
 
-    public JsonDestinationProcessor(JsonLayout layout,string filePath ,JsonWriterOptions writerOptions , IFlowRuntimeContext context)
+    public JsonDestinationProcessor(JsonLayout layout,string filePath ,JsonWriterOptions writerOptions , IFlowRuntimeContext context, bool oneRecordPerLine = false)
         : base(layout, filePath, writerOptions, context)
-    { }
+    {
+        OneRecordPerLine = oneRecordPerLine;
+    }
 
     public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
     {
@@ -58,7 +65,11 @@
         // The check reads the buffer, not the JSON, so trimming depends on records still being
         // queued when this runs.
         if(RecordsToWrite.Count > 0) 
+        {
             processedJson = RemoveExtraAddedNode(JsonString);
+            if (OneRecordPerLine)
+                processedJson = PutRecordsOnSeparateLines(processedJson);
+        }
         
         return processedJson;
     }
@@ -77,6 +88,68 @@
         return processedString;
     }
     
+    private static string PutRecordsOnSeparateLines(string jsonArray)
+    {
+        // Text that is not an array has no records to separate and is left as it is.
+        if (!jsonArray.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            return jsonArray;
+
+        var lines = new StringBuilder(jsonArray.Length);
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+
+        foreach (char current in jsonArray)
+        {
+            // Inside a string everything is content, including brackets, commas and blanks.
+            if (inString)
+            {
+                lines.Append(current);
+                if (escaped)
+                    escaped = false;
+                else if (current == '\\')
+                    escaped = true;
+                else if (current == '"')
+                    inString = false;
+                continue;
+            }
+
+            // Outside a string whitespace is only layout, and a line break would split a record.
+            if (char.IsWhiteSpace(current))
+                continue;
+
+            switch (current)
+            {
+                case '"':
+                    inString = true;
+                    break;
+                case '[':
+                case '{':
+                    // The opening bracket of the surrounding array is dropped.
+                    if (++depth == 1)
+                        continue;
+                    break;
+                case ']':
+                case '}':
+                    // So is its closing bracket.
+                    if (--depth == 0)
+                        continue;
+                    break;
+                case ',' when depth == 1:
+                    lines.Append('\n');
+                    continue;
+            }
+
+            lines.Append(current);
+        }
+
+        // The last record ends its line too, so that a later batch starts on a new one.
+        if (lines.Length > 0)
+            lines.Append('\n');
+
+        return lines.ToString();
+    }
+
     protected override void Write(RecordObject record)
     {
         try
@@ -119,4 +192,6 @@
     }
 
     private readonly BlockingCollection<RecordObject> RecordsToWrite = new();
+
+    private readonly bool OneRecordPerLine;
 }
